The common parameters page gives the user no way back. Once a wheel direction, zoom step or numbering view has been changed, the earlier values can be restored only from memory, and nothing on the page returns it to the standard settings. The page also fills its controls only once, when it loads, so settings handed to it later are kept but not displayed. A right-click on the page should offer to cancel the changes made since the settings were last handed over, or to restore the defaults. The controls must always show the settings in force.

The page keeps its working values in objPrms, which starts as a default setModuleCommon and is replaced by a copy whenever settings arrive through ucModuleCommon_SetControlSettings. The controls are filled from objPrms in one place only, ucModuleCommon_Load. Between those two points there is no record of what the page was given. As soon as the user moves the zoom bar or picks another button, objPrms is probably overwritten by the control handlers and the starting values are gone.

That is the first cause: the page holds one set of values where cancelling needs two. The second cause is that display is tied to the Load event. Any action that swaps the whole set of values has to push them back into the controls, and the code that knows how to do this sits inside an event handler that a form control normally runs once. Both have to be solved together, because a cancel command that resets objPrms and leaves the old buttons checked would be worse than none.

An example makes the gap concrete. Suppose the page is opened with direction 1 and step 30, and the user moves the step to 80 and the direction to -1. Under the present lines objPrms then holds -1 and 80, and nothing on the page remembers 1 and 30. With a second object kept from the moment the settings arrived, cancelling makes a new copy of it, so objPrms is back to 1 and 30. The display index is 1 + 1, which is 2, so rbDirectlyMove is checked again and tbZoom goes back to 30.

The late arrival of settings is the other example. Say the page has loaded with step 30 and SetControlSettings is then raised with step 60. Today objPrms becomes a copy with 60, while tbZoom still shows 30, because nothing in that handler touches a control. The user sees one number and the page holds another. After the change the same call also refreshes the controls, and the bar shows 60. Whether the host really hands settings over again to a loaded page still has to be checked, but the page should not depend on it.

I keep the starting values in a new field, objSource, set in SetControlSettings as a copy of the passed object. It has to be a copy and not a reference to what the host passed, since the host is free to change its own object later, and cancelling would then return to something the user never saw. objPrms in turn is a copy of objSource, so that changes made on the page never leak into the values kept for cancelling.

For the defaults I use the parameterless setModuleCommon constructor instead of writing numbers into the page. The page already relies on it: objPrms is initialised that way, and a page that loads without receiving settings displays exactly that object. So the defaults are values the page must already be able to show, and there is no second list of them to keep in step with the settings class. objSource starts from the same constructor, which means that cancelling on a page that was never given settings returns to the same defaults it displayed.

The display code moves from the Load handler into ShowParameters with its three assignments and their order unchanged. A small ReplaceParameters method copies the given settings into objPrms and calls ShowParameters when the page is already on screen. SetControlSettings and the two menu commands all go through it, so there is a single way to replace the whole set, and none of them can forget the refresh.

The flag isShown matters because settings probably reach the page before it loads. Touching the controls at that moment would change when their values are first assigned, and with it the moment any change handlers run. With the flag false, SetControlSettings only stores the values, as it does now, and Load performs the first display. The flag becomes true only after that display has succeeded, so a failure there does not leave the page believing it is ready.

I considered simply calling the Load handler from the new commands with a null sender. It would work, but it makes an event handler double as a method, and it would not answer the question of whether the page is ready. I also considered two buttons on the page. That means layout work in the designer part, on a page whose free space I would be guessing at. A context menu is created entirely in code and leaves the layout alone. Child controls without a menu of their own normally pass the request up to the page, so a right-click on the labels should work too; that is worth trying on each editor.

The menu belongs to the page, but a ContextMenuStrip assigned to a control is not disposed with it. I could add it to the designer's components container, but whether that container is created here has to be checked, so I dispose of the menu from the page's own Disposed event. That keeps the lifetime rule next to the line that creates the menu. If the designer part already assigns a context menu to the page, it would be replaced; that is improbable and easy to confirm.

Assigning the controls may in turn trigger their own handlers. For tbZoom the value assigned comes from objPrms, so a handler that writes it back stores the same number. For the buttons, checking one should clear the others in its radio group, which the page already needs for ordinary clicks. The handlers for them are probably attached to Click and so stay quiet when Checked is set from code; I want that confirmed in the designer part, because a handler attached to the checked state would also run for the button being cleared.

A direction of 0 has no button, because slot 1 of rbMouseWheel is null. The present Load fails on such a value, and ShowParameters keeps the same indexing, so it still does. The only difference is that a loaded page given such settings now fails at that call as well, instead of carrying on with a stale display. I do not invent a meaning for 0 here. The comment in the constructor that says Load does the indexing has to name ShowParameters instead, otherwise it becomes false.

Cancelling goes back to the last settings handed to the page, and saving does not move that point. The page cannot tell whether a request for its values means a final save or just a comparison by the host, so moving the point there could silently discard what the user wants to return to. For the same reason the commands only change the page's working values; they write nothing into the host's settings object. Both items stay enabled all the time, since choosing one with nothing to undo just shows the same values again.

The map module creates the page with its parameterless constructor, and that call keeps working. Tests should pin down a few things: settings given before Load appear after it; settings given after Load appear at once; cancelling after several changes restores all three values; restoring defaults and then cancelling returns to the given settings, not to the defaults; and changing the host's object after handing it over does not affect what cancelling restores. A last check is that disposing of the page disposes of its menu.

@@ -16,6 +16,16 @@
     /// </summary>
     setModuleCommon objPrms = new setModuleCommon();
 
+    /// <summary>
+    /// Параметры, переданные окну последними (к ним возвращает отмена изменений)
+    /// </summary>
+    setModuleCommon objSource = new setModuleCommon();
+
+    /// <summary>
+    /// Параметры уже отображены в органах контроля
+    /// </summary>
+    bool isShown = false;
+
     #endregion
 
     #region Конструктор
@@ -25,10 +35,13 @@
     /// </summary>
     public ucModuleCommonPrm()
     {
-      // The arrays are built after InitializeComponent because the controls must exist first. Load
-      // indexes rbMouseWheel by direction + 1, so -1 maps to rbOppositeMove at 0 and 1 maps to
-      // rbDirectlyMove at 2. Slot 1 is null, so direction 0 has no button.
+      // The arrays are built after InitializeComponent because the controls must exist first.
+      // ShowParameters indexes rbMouseWheel by direction + 1, so -1 maps to rbOppositeMove at 0 and
+      // 1 maps to rbDirectlyMove at 2. Slot 1 is null, so direction 0 has no button.
       InitializeComponent();
+
+      // Контекстное меню окна
+      CreateMenu();
 
       // Способы зума колесиком мыши по направлению (-1, 0, 1)
       rbMouseWheel = new CheckEdit[] { rbOppositeMove, null, rbDirectlyMove };
@@ -36,6 +49,71 @@
       // Виды нумерации
       rbViewNumber = new CheckEdit[] { rbNumberView, rbMarkerView, rbNumberNone };
     }
+
+    #endregion
+
+    #region Методы
+
+    #region CreateMenu
+
+    /// <summary>
+    /// Создать контекстное меню окна
+    /// </summary>
+    private void CreateMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+
+      ToolStripMenuItem miUndo = new ToolStripMenuItem( "Отменить изменения" );
+      miUndo.Click += new EventHandler( miUndo_Click );
+      menu.Items.Add( miUndo );
+
+      ToolStripMenuItem miDefaults = new ToolStripMenuItem( "Значения по умолчанию" );
+      miDefaults.Click += new EventHandler( miDefaults_Click );
+      menu.Items.Add( miDefaults );
+
+      // A control does not dispose of the menu assigned to it, so the page does it itself.
+      Disposed += delegate { menu.Dispose(); };
+
+      ContextMenuStrip = menu;
+    }
+
+    #endregion
+
+    #region ShowParameters
+
+    /// <summary>
+    /// Отобразить текущие параметры в органах контроля
+    /// </summary>
+    private void ShowParameters()
+    {
+      // Отобразить направление зума колесиком мыши
+      rbMouseWheel[objPrms.directionMouseWheel + 1].Checked = true;
+
+      // Отобразить шаг изменения масштаба отображения трека
+      tbZoom.EditValue = objPrms.stepVectorZoom;
+
+      // Отобразить вид нумерации
+      rbViewNumber[(int) objPrms.viewLookUp].Checked = true;
+    }
+
+    #endregion
+
+    #region ReplaceParameters
+
+    /// <summary>
+    /// Заменить текущие параметры копией указанных и обновить органы контроля
+    /// </summary>
+    /// <param name="parameters">Новые параметры</param>
+    private void ReplaceParameters( setModuleCommon parameters )
+    {
+      objPrms = new setModuleCommon( parameters );
+
+      // Before Load the values are only stored, Load shows them itself.
+      if ( isShown )
+        ShowParameters();
+    }
+
+    #endregion
 
     #endregion
 
@@ -59,9 +137,10 @@
       if ( parameters == null )
         return;
 
-      // Edits on the page go to this new object built from the passed one, not to the passed
-      // object itself.
-      objPrms = new setModuleCommon( parameters );
+      // objSource is a copy, so later changes of the passed object do not affect the undo. Edits on
+      // the page go to one more copy, objPrms, and touch neither objSource nor the passed object.
+      objSource = new setModuleCommon( parameters );
+      ReplaceParameters( objSource );
     }
 
     #endregion
@@ -116,14 +195,10 @@
     /// <param name="e">Параметры события</param>
     private void ucModuleCommon_Load( object sender, EventArgs e )
     {
-      // Отобразить направление зума колесиком мыши
-      rbMouseWheel[objPrms.directionMouseWheel + 1].Checked = true;
-
-      // Отобразить шаг изменения масштаба отображения трека
-      tbZoom.EditValue = objPrms.stepVectorZoom;
-
-      // Отобразить вид нумерации
-      rbViewNumber[(int) objPrms.viewLookUp].Checked = true;
+      ShowParameters();
+
+      // С этого момента замена параметров сразу отображается
+      isShown = true;
     }
 
     #endregion
@@ -139,6 +214,35 @@
     {
       // EditValue is cast as a boxed int. The designer range is 10 to 100 in steps of 10.
       objPrms.stepVectorZoom = (int) ( (ZoomTrackBarControl) sender ).EditValue;
+    }
+
+    #endregion
+
+    #region miUndo_Click
+
+    /// <summary>
+    /// Вернуть параметры, переданные окну последними
+    /// </summary>
+    /// <param name="sender">Объект, генерирующий событие</param>
+    /// <param name="e">Параметры события</param>
+    private void miUndo_Click( object sender, EventArgs e )
+    {
+      ReplaceParameters( objSource );
+    }
+
+    #endregion
+
+    #region miDefaults_Click
+
+    /// <summary>
+    /// Установить параметры по умолчанию
+    /// </summary>
+    /// <param name="sender">Объект, генерирующий событие</param>
+    /// <param name="e">Параметры события</param>
+    private void miDefaults_Click( object sender, EventArgs e )
+    {
+      // objSource is left alone, so the defaults themselves can be undone.
+      ReplaceParameters( new setModuleCommon() );
     }
 
     #endregion
